The attribute field can hold a required player attribute that its server dictionary does not contain. Such an attribute is reported as chosen but is not among the choices offered, and unticking everything leaves it in force, so the report goes on filtering by something the user cannot remove. Every attribute reported as chosen should also be offered, after the dictionary's own items and labelled with its id, as the field's text already does. Leaving it unticked should drop it; keeping it ticked should keep it. Attributes required not to be set, and those in the dictionary, should behave as they do today.

The field keeps two things that need not agree: Items, the attributes of the server dictionary, and states, the attributes somebody has set. SetState takes any BLBaseGUID, and its comment makes no demand that the id be one of Items. ToString confirms that the mismatch is expected, because it looks the name up in Items and falls back to state.Key.Value when there is none. So an id outside the dictionary is a case the class already knows about, but only when it prints itself.

The choice side does not handle that case. Offered is built from Items alone, while Chosen is built from every state whose value is true, whether or not Items has the key. A required attribute outside the dictionary is therefore reported as chosen without being offered. Choose then loops over Items.Keys, so it never visits that attribute. Its comment promises that an unticked attribute that was required is left out, and for this one the promise is broken.

Take a dictionary with one item A named "Vip", and states that require both A and an unknown X whose id value is "x-17". Today Chosen gives A and X, but Offered gives only A. If the user leaves just A ticked, Choose receives a list with A, the loop sees only A, and X stays required. The text still reads "Vip, x-17". Even an empty list removes only A and leaves "x-17" behind. PlayersRestrictionsFilter reads PlayerAttributes.States, so the leftover requirement probably goes on narrowing the players in the report.

The rule I want is that whatever Chosen reports can also be seen and unticked. Offered should hold the dictionary items first, in their present order, followed by the required attributes that Items lacks. Choose should walk the same set. With the example, Offered becomes A as "Vip" and X as "x-17". Choosing only A leaves out X and the text becomes "Vip"; choosing both keeps both; an empty list drops both.

One simpler way would be to filter Chosen down to the ids in Items. The two properties would then agree, but the requirement would remain in states and still apply, only now without any trace in the choice. That hides the problem rather than solving it. Refusing unknown ids in SetState is no better: a caller restoring an earlier selection probably passes ids that have since left the dictionary, and it would begin to lose them or fail where it works now.

Changing only the loop in Choose would be tempting too, but it carries a risk of its own. A form that builds its ticks from Offered might never hand X back, because it has no entry to tick. Today X survives that by accident. If Choose began dropping X while Offered still omitted it, opening and confirming the form could discard the requirement silently. I still have to check how the form treats a chosen value without an offered entry, but offering X makes the question much less important. That is why both members should take their attributes from one shared method, GetOffered.

There is a trap in walking that set. The loop in Choose alters states as it goes, and a lazy query over states would be enumerated while its source changes, which Dictionary answers with an exception. GetOffered therefore returns a finished List, filled before the first state is touched. It copies Items.Keys and then adds each state that is true and has no key in Items. Since the second group excludes everything in the first, no key appears twice, and ToDictionary in Offered cannot stumble over a duplicate.

Attributes required not to be set need a deliberate decision. If X is held as false, Chosen does not report it, so nothing is inconsistent, and the comment on Choose says that such a requirement stays. I leave these out of GetOffered. With A true and X false, an empty list given to Choose leaves the text "not x-17" today and will do so afterwards, and Offered still shows only A. Offering X there would put an unticked entry in front of the user that means something other than "left out", with no gain for this problem.

The label for an unknown attribute should match the text the field already prints. The lookup with its fallback now sits inside ToString, and I move it to GetName so that Offered and ToString use the same rule. The output of ToString does not change for the same states: known attributes print their name, unknown ones their id, with "not " in front for false. I add no field, which matters because the class is marked Serializable. The comments on the class, on Items, on SetState and on Choose should say what happens to ids outside the dictionary, since "the attributes to choose from" no longer describes Items fully.

A test should require X through SetState with an id that Items lacks, then check that Offered contains every value in Chosen and that X is labelled with its id after the dictionary items. It should then call Choose without X and expect it gone from States, and call Choose with X and expect it still true. A further case should hold X as false and confirm that Offered omits it and that Choose leaves it alone. Passing an empty list while several unknown attributes are required is worth covering as well, because that is where a loop over live states would fail.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// A filter field over the items of a server dictionary of player attributes: each item is
-    /// left out, or required to be set (true) or not set (false) on the players.
+    /// left out, or required to be set (true) or not set (false) on the players. An attribute
+    /// required to be set that the dictionary does not hold is offered too, by its id, until it
+    /// is unticked.
     /// </summary>
     [Serializable]
     public class PlayerAttributesMultiSelector : ICloneable, IChoiceValue
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// The attributes to choose from, by id.
+        /// The attributes of the server dictionary, by id. Attributes that are required to be set
+        /// but are missing here are offered for choice besides these.
         /// </summary>
         public IReadOnlyDictionary<BLBaseGUID, string> Items { get; }
 
@@ -44,6 +47,7 @@
 
         /// <summary>
         /// Requires the attribute set (true) or not set (false), or, with null, leaves it out.
+        /// The attribute need not be one that the dictionary holds.
         /// </summary>
         public void SetState(BLBaseGUID attribute, bool? state)
         {
@@ -57,17 +61,22 @@
             }
         }
 
-        IReadOnlyDictionary<object, string> IChoiceValue.Offered => Items.ToDictionary(item => (object)item.Key, item => item.Value);
+        /// <summary>
+        /// The items of the dictionary and, after them, the attributes required to be set that it
+        /// does not hold, so that every chosen value can be seen and unticked.
+        /// </summary>
+        IReadOnlyDictionary<object, string> IChoiceValue.Offered => GetOffered().ToDictionary(attribute => (object)attribute, attribute => GetName(attribute));
 
         IReadOnlyList<object> IChoiceValue.Chosen => states.Where(state => state.Value).Select(state => (object)state.Key).ToList();
 
         /// <summary>
         /// A ticked attribute is required to be set; an unticked one that was is left out, one
-        /// required not to be set stays so.
+        /// required not to be set stays so. This goes for every offered attribute, whether the
+        /// dictionary holds it or not.
         /// </summary>
         void IChoiceValue.Choose(IReadOnlyList<object> values)
         {
-            foreach (var attribute in Items.Keys)
+            foreach (var attribute in GetOffered())
             {
                 if (values.Contains(attribute))
                 {
@@ -88,7 +97,34 @@
 
         public override string ToString()
         {
-            return string.Join(", ", states.Select(state => (state.Value ? string.Empty : "not ") + (Items.TryGetValue(state.Key, out var name) ? name : state.Key.Value)));
+            return string.Join(", ", states.Select(state => (state.Value ? string.Empty : "not ") + GetName(state.Key)));
+        }
+
+        /// <summary>
+        /// The attributes open to choice: those of the dictionary, then those required to be set
+        /// that it does not hold. The list is a copy, so the states may change while it is walked.
+        /// </summary>
+        private List<BLBaseGUID> GetOffered()
+        {
+            var offered = new List<BLBaseGUID>(Items.Keys);
+            foreach (var state in states)
+            {
+                if (state.Value && !Items.ContainsKey(state.Key))
+                {
+                    offered.Add(state.Key);
+                }
+            }
+
+            return offered;
+        }
+
+        /// <summary>
+        /// The name of the attribute in the dictionary, or its id if the dictionary does not hold
+        /// it.
+        /// </summary>
+        private string GetName(BLBaseGUID attribute)
+        {
+            return Items.TryGetValue(attribute, out var name) ? name : attribute.Value;
         }
     }
 }
